Every unit jumps with the same arc: it always peaks 3 units high and only moves during the 30%–80% window of the jump. Designers can't give different units a higher, lower, earlier or longer hop without overriding code. These values should be settable per unit, with today's arc as the default.

The base `GetJumpAt` builds the whole arc from literals. The normalized time `timeS` goes through `Mathf.InverseLerp(0.3f, 0.8f, timeS)` to get `interpS`. The vertical offset is `Mathf.Lerp(0, 3, Mathf.Sin(interpS * Mathf.PI))`. So the height and the window in which the unit rises and travels are fixed for every `TerranUnit`. The only way to change them is to override the method, which is what a soldier subclass does for its own oscillation. For a simple taller or snappier hop, a whole subclass is heavy. It also can't be tuned on a component in the inspector.

I'll expose three public serialized fields next to the other jump state: `JumpHeight` (default 3), `JumpArcStart` (default 0.3) and `JumpArcEnd` (default 0.8). The base `GetJumpAt` will read them in place of the literals. I'm keeping the method virtual, so existing overrides keep working and simply ignore the fields. I'm not touching the 0.9 s fallback duration in `Update`. That is about timing when no Jump clip plays, not the shape of the arc.

The defaults reproduce the current numbers exactly, so units created through `AddComponent` and any existing prefabs behave the same. At timeS 0.55, both the old and new code give interpS 0.5 and a height of 3. With JumpArcStart 0.1 and JumpArcEnd 0.9, the same timeS gives interpS 0.5625, since InverseLerp(0.1, 0.9, 0.55) = 0.45 / 0.8. That gives a height of about 3 × 0.98 ≈ 2.94. Setting JumpHeight to 5 at timeS 0.55 with the default window gives 5.

One edge case matters: the window needs JumpArcStart < JumpArcEnd. If they are equal, InverseLerp probably returns 0 throughout. The unit would then never move toward `jumpTarget`, and `NotifyJumpEnd` would still fire at the duration. I'll document this on the fields rather than add clamping, in keeping with the file's light validation. The comment in `GetJumpAt` quotes 30%, 80%, 55% and 3 units, so it must say those are the defaults. A test should check that the default fields give an offset of 3 at timeS 0.55, and that changing JumpHeight scales the peak linearly.

@@ -41,6 +41,22 @@
 	/// Where are we going if we're jumping?
 	/// </summary>
 	private Vector3 jumpTarget;
+
+	/// <summary>
+	/// Peak height of the jump arc, reached halfway through the arc window.
+	/// </summary>
+	public float JumpHeight = 3;
+
+	/// <summary>
+	/// Fraction of the jump duration at which the unit leaves the ground and starts moving
+	/// towards the jump target. Must be less than JumpArcEnd.
+	/// </summary>
+	public float JumpArcStart = 0.3f;
+
+	/// <summary>
+	/// Fraction of the jump duration at which the unit lands on the jump target.
+	/// </summary>
+	public float JumpArcEnd = 0.8f;
 
 	/// <summary>
 	/// Unit type.
@@ -263,14 +279,14 @@
 	/// Override this to create a different jumping occilation.
 	/// </summary>
 	protected virtual JumpParameters GetJumpAt(float time, float duration) {
-		// The unit rises during 30% to 80% of the jump, peaking at 3 units at 55%. For example,
-		// timeS 0.55 gives interpS 0.5 and a height of 3. Horizontal progress uses the same
-		// window.
+		// The unit rises between JumpArcStart and JumpArcEnd of the jump, peaking at JumpHeight
+		// halfway between them. With the defaults (30% to 80%, height 3), timeS 0.55 gives
+		// interpS 0.5 and a height of 3. Horizontal progress uses the same window.
 		float timeS = time / duration;
-		float interpS = Mathf.InverseLerp(0.3f, 0.8f, timeS);
+		float interpS = Mathf.InverseLerp(JumpArcStart, JumpArcEnd, timeS);
 
 		return new JumpParameters() {
-			Offset = new Vector3(0, Mathf.Lerp(0, 3, Mathf.Sin(interpS * Mathf.PI)), 0),
+			Offset = new Vector3(0, Mathf.Lerp(0, JumpHeight, Mathf.Sin(interpS * Mathf.PI)), 0),
 			Interpolation = interpS
 		};
 	}
